The six interval boxes on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) accept any text. A user can type "2s", "1.5", "abc" or a negative number, and nothing stops them until the values are read back and parsed. Those boxes should take only whole, non-negative numbers of seconds. Each box should also show a faint hint saying whether it is the lower or the upper bound, because the narrow boxes separated by a dash give no such cue once they are empty.

The options tab lays out three rows of interval settings. Each row has a label, a 50-pixel UITextBox for the minimum, a dash label, a second 50-pixel UITextBox for the maximum, and a seconds label. The boxes are IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. For every one of them the setup code only sets Location and Width. Nothing tells the control what kind of value it holds, so it behaves as a plain string editor.

That is the weak spot. These values are delays in seconds, and the form's OK handler has to turn them into numbers. That probably happens in btnOK_Click on the other side of the partial class. At the moment anything can arrive there: letters, a unit suffix, a decimal point, a minus sign. The handler then has to reject the text, fall back silently, or fail. Whichever it does, the user only finds out after pressing OK, and the box itself gave no signal while they were typing.

SunnyUI's UITextBox already has an edit type. Setting Type to Sunny.UI.UITextBox.UIEditType.Integer turns the box into an integer editor that refuses characters which cannot form a whole number. Its Minimum property sets a floor. The file already builds these controls from Sunny.UI, so this relies only on the library in use and needs no new import or field. It is also the cheapest way to stop bad input at the source, without writing KeyPress handlers that duplicate what the control can do.

I considered handling this in the code-behind, through TextChanged or Validating handlers on each box. That would mean six new handlers, or one shared handler, wired up here, plus logic elsewhere that the library already provides. The Integer edit type keeps the rule next to the control's declaration. That is where someone reading the layout expects to find what a field accepts.

For the floor I use Minimum = 0D. A negative delay makes no sense, and zero is a legitimate "no wait" value. I deliberately set no Maximum. Any cap I picked would be my own guess, and a saved setting above it might be clamped the first time the dialog opens. Leaving the upper end open means every value a user can store today still loads as it was.

The second part is the hint. The boxes are only 50 pixels wide. The only thing between them is a "-" label, and each row's title sits far to the left. When a box is empty, nothing says which end of the range it is. UITextBox has a Watermark property that draws grey placeholder text until the user types. I give the three minimum boxes the watermark "min" and the three maximum boxes "max". This fits the existing literal texts such as "Phone format" and "Phone initials", which are also set in plain English here. A watermark never becomes the Text, so it does not interfere with whatever the form loads into the boxes or reads back from them.

These two properties serve one goal, making the interval fields self-explanatory and numeric. That goal touches each of the six boxes, so the same three assignments go after each box's Width line. I keep the existing order of Location then Width and add Type, Minimum and Watermark after them. The pattern then reads the same for every row, and the controls keep their place in the AddRange call for TabOptions.

Two examples. Today, if a user types "2s" into IntervalListMin, the box holds the text "2s" and the OK handler has to cope with it. With the Integer edit type the control refuses the "s", so the box holds "2". If a user types "-3" into IntervalDetailMax, the text "-3" is stored as-is today. With Minimum at 0 the control does not let the value go below zero and keeps it at 0.

Some things stay the same. The Text property is still a string, so any code that assigns a saved number to Text, or parses Text on OK, still compiles and works. The form's constructor, which takes an AppSession, calls InitializeComponent unchanged. FrmLamudiCoId still opens the dialog with "using (var frm = new FrmIndonetworkCoIdSetting(Session))". The test that finds the open dialog through Application.OpenForms still finds it, because nothing about the form's type or creation changes.

One rule remains the OK handler's job: the minimum must not exceed the maximum. The Integer edit type checks each box on its own, not the pair. That comparison probably already lives in btnOK_Click, but it still has to be checked. If it is missing, a user can now enter 10 and 5 without a parse error and get an inverted range.

The other edge case is an empty box. The Integer edit type in SunnyUI may normalise an empty entry to the minimum, or may leave it empty. Either result is acceptable for the handler, but I should confirm which one the installed version produces. If the existing code treats an empty string as "use the default", a silent 0 would change that. This is worth checking before relying on it.

A test should create the dialog with a session and assign "abc" and then "-5" to an interval box's Text. It should assert that the stored Text cannot be parsed as anything but a non-negative integer. A second case should set a valid value such as "3" and confirm it survives unchanged, so saved settings round-trip exactly as before. A third case should confirm the watermarks differ between the minimum and maximum boxes of a row, so the hint cannot silently regress.

@@ -60,33 +60,51 @@
             this.LblIntervalList.AutoSize = true;
             this.IntervalListMin.Location = new System.Drawing.Point(180, 200);
             this.IntervalListMin.Width = 50;
+            this.IntervalListMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalListMin.Minimum = 0D;
+            this.IntervalListMin.Watermark = "min";
             this.uiLabel11.Location = new System.Drawing.Point(236, 204);
             this.uiLabel11.AutoSize = true;
             this.uiLabel11.Text = "-";
             this.IntervalListMax.Location = new System.Drawing.Point(256, 200);
             this.IntervalListMax.Width = 50;
+            this.IntervalListMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalListMax.Minimum = 0D;
+            this.IntervalListMax.Watermark = "max";
             this.LblSecond1.Location = new System.Drawing.Point(312, 204);
             this.LblSecond1.AutoSize = true;
             this.LblIntervalNextPage.Location = new System.Drawing.Point(32, 236);
             this.LblIntervalNextPage.AutoSize = true;
             this.IntervalNextPageMin.Location = new System.Drawing.Point(180, 232);
             this.IntervalNextPageMin.Width = 50;
+            this.IntervalNextPageMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalNextPageMin.Minimum = 0D;
+            this.IntervalNextPageMin.Watermark = "min";
             this.uiLabel7.Location = new System.Drawing.Point(236, 236);
             this.uiLabel7.AutoSize = true;
             this.uiLabel7.Text = "-";
             this.IntervalNextPageMax.Location = new System.Drawing.Point(256, 232);
             this.IntervalNextPageMax.Width = 50;
+            this.IntervalNextPageMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalNextPageMax.Minimum = 0D;
+            this.IntervalNextPageMax.Watermark = "max";
             this.LblSecond2.Location = new System.Drawing.Point(312, 236);
             this.LblSecond2.AutoSize = true;
             this.LblIntervalDetail.Location = new System.Drawing.Point(32, 268);
             this.LblIntervalDetail.AutoSize = true;
             this.IntervalDetailMin.Location = new System.Drawing.Point(180, 264);
             this.IntervalDetailMin.Width = 50;
+            this.IntervalDetailMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalDetailMin.Minimum = 0D;
+            this.IntervalDetailMin.Watermark = "min";
             this.uiLabel1.Location = new System.Drawing.Point(236, 268);
             this.uiLabel1.AutoSize = true;
             this.uiLabel1.Text = "-";
             this.IntervalDetailMax.Location = new System.Drawing.Point(256, 264);
             this.IntervalDetailMax.Width = 50;
+            this.IntervalDetailMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
+            this.IntervalDetailMax.Minimum = 0D;
+            this.IntervalDetailMax.Watermark = "max";
             this.LblSecond3.Location = new System.Drawing.Point(312, 268);
             this.LblSecond3.AutoSize = true;
             this.BtnReset.Location = new System.Drawing.Point(32, 304);
